The HUD can only hold one notice at a time. When a second message arrives while the first is still up, the first vanishes at once, however little time it had, and two messages in the same frame mean one is never seen. Players should be able to read several recent notices together, newest on top, each staying for the full notice duration. Show three at most by default, adjustable in the inspector, with the oldest giving way. Repeating a message already on display should renew it, not fill the screen with copies. A lone notice should look as it does now.

The notice side of the HUD keeps exactly two pieces of state: the string in `noticeText` and a single `noticeHideAt` timestamp. `OnNotified` overwrites both each time it runs. The label therefore has no memory of what it showed a moment earlier, and a message that arrives second wins unconditionally. The comment beside that assignment says as much: a new message replaces the old one and restarts the timer.

With the default duration of 5 seconds, the loss is easy to work through. Say message A arrives at 10 seconds and message B at 12. Today A is overwritten at 12 after two seconds on screen, and B stays until 17. If both arrive at 10 in the same frame, A is never drawn, because the text is already B by the time anything renders. For a HUD whose notices carry one-off information, that is a real gap, since nothing else in these lines keeps the lost text.

There are two natural ways out. One is a queue that shows messages one after another, each for its full time. I reject it because it delays news: with three messages in a burst, the third would appear ten seconds after it was raised, when it may no longer matter. The other is to show recent notices together, each with its own expiry. That keeps the current immediacy, where a message is visible as soon as it arrives, and only stops it from destroying its predecessor.

So the single timestamp becomes a list of small `Notice` values, each holding a message and its own `HideAt`. I put the newest at index 0 and draw it on the top line. That is where a lone notice sits today, so the eye goes to the same spot for fresh information, and with a constant duration the oldest lines expire from the bottom, so the remaining ones do not swap order. Under the new code A from 10 seconds stays until 15, B from 12 stays until 17, and between 12 and 15 the label reads B over A.

I keep one `Text` and join the messages with line breaks instead of creating a label per notice. The field already exists, its colour and font size apply to every line, and hiding the whole group remains one `SetActive` call. The cost is that the box has to grow, since the label is built 40 units high, which suits one line of size 26 text. Each extra line adds 32 units, so the box is 40, 72 or 104 units high for one, two or three notices.

The growth must go downward. The label is placed with (.5, 1) at the top centre, and that pair most likely serves as its pivot too, in which case changing the vertical size leaves the top edge fixed. That is worth a check in `Label` and on screen. With one notice the height is exactly the 40 units used today, so the common case keeps its position. I name the 40 as a constant because the builder and the refresh code now both depend on it.

A stack needs a ceiling, or a burst would run down the middle of the screen towards the prompt. Three lines seems a reasonable default, and I expose it beside `noticeDuration` as a serialized field with a minimum of one, since both are the same kind of presentation setting. When a fourth distinct message comes in, the last entry in the list, the oldest, is dropped early. Among non-empty messages, that is the one case where a notice still loses part of its time, and by default it loses it to three newer ones instead of to a single one.

Repeats deserve their own rule. An action the player retries could well raise the same text several times within a few seconds. Today that just restarts the countdown on one line, and a naive stack would turn it into three identical lines that push out everything else. I remove any entry with the same message before inserting the new one. If A arrives at 10 and again at 13, there is still one A, and it leaves at 18, exactly as it does now. If B sits above it, A moves back to the top.

An empty or null message needs care as well. At present it sets the label's text to nothing, so whatever was showing disappears from view. A sender may be relying on that to wipe the notice, and adding a blank line to the stack would be an odd replacement. I clear the list for such a message, which keeps the visible result and also turns the label off instead of leaving an empty one active.

`UpdateNotice` now walks the list from the end and removes entries whose time has come, using the same boundary as before: a notice goes once `Time.time` has reached its `HideAt`. Walking backwards keeps the indices valid during removal. I do not rely on the last entry always expiring first, because the duration can be altered in the inspector while the game runs. The text and box are rebuilt only when something was dropped, so the idle frame costs one count check, and a frame with notices waiting costs a handful of comparisons.

The null check on `noticeText` stays at the front of both methods, so a notice raised before the label exists is still ignored, as now. Nothing about how notices reach the HUD changes, and the `OnNotified` signature is untouched. The tests count `PlayerHud` instances among other components, and that count is unaffected because I add no component or object. The comments that promise a single notice or a restarted countdown have to be corrected with the behaviour.

A test should pin five things: two notices in one frame both appear with the later one first; each expires on its own clock; a fourth distinct message removes only the oldest; a repeat leaves one line with a renewed time; and an empty message hides the label. I would also assert a height of 40 again after a stack shrinks back to one line. A message long enough to wrap still takes more room than one line allows, which is already a limit of the fixed 40-unit box and not something I try to solve here.

@@ -1,11 +1,13 @@
 /*
  * Builds and drives the on-screen HUD for the local player. After the first scene loads, the HUD
  * creates itself if none exists and places its labels and rolling bar on the shared overlay. Each
- * frame it polls the local interactor to refresh the prompt and the dealer direction, and it hides
- * an expired notice. Money and inventory text are event-driven: when the local player's components
+ * frame it polls the local interactor to refresh the prompt and the dealer direction, and it drops
+ * expired notices. Money and inventory text are event-driven: when the local player's components
  * change, the handlers move to the new ones. Notices and rolling progress arrive through static
- * events, which the HUD listens to only while it is enabled.
+ * events, which the HUD listens to only while it is enabled. Recent notices share one label, with
+ * the newest on top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValviRo.Dealer;
@@ -22,9 +24,14 @@
         [SerializeField] private Text noticeText;
         [SerializeField] private Text dealerText;
         /// <summary>
-        /// Seconds a notice stays visible; a newer notice restarts the countdown.
+        /// Seconds each notice stays visible, counted from its own arrival; repeating a visible
+        /// message restarts its countdown.
         /// </summary>
         [SerializeField] private float noticeDuration = 5f;
+        /// <summary>
+        /// Most notices shown at once; beyond that the oldest is dropped early.
+        /// </summary>
+        [SerializeField, Min(1)] private int maxNotices = 3;
         [SerializeField] private GameObject rollingPanel;
         [SerializeField] private Text rollingLabelText;
         [SerializeField] private Image rollingProgressFill;
@@ -37,9 +44,24 @@
         private PlayerEconomy trackedEconomy;
         private PlayerInventory trackedInventory;
         /// <summary>
-        /// Time.time at which the visible notice is hidden.
-        /// </summary>
-        private float noticeHideAt;
+        /// Height of the notice label with a single line, and what each further line adds to it.
+        /// </summary>
+        private const float NoticeBoxHeight = 40f;
+        private const float NoticeLineHeight = 32f;
+
+        /// <summary>
+        /// One visible notice and the Time.time at which it is dropped.
+        /// </summary>
+        private struct Notice
+        {
+            public string Message;
+            public float HideAt;
+        }
+
+        /// <summary>
+        /// The notices on screen, newest first; the label is active only while this holds any.
+        /// </summary>
+        private readonly List<Notice> notices = new List<Notice>();
 
         /// <summary>
         /// No scene holds the HUD, so it is created after the first scene loads and builds its own
@@ -60,7 +82,8 @@
             promptText = Label(hud, 26, TextAnchor.MiddleCenter, Color.white, new Vector2(.5f, .5f), new Vector2(0f, -90f), new Vector2(1000f, 40f));
             moneyText = Label(hud, 30, TextAnchor.MiddleRight, ValviRo.UI.UiFactory.AccentColor, new Vector2(1f, 1f), new Vector2(-24f, -24f), new Vector2(320f, 40f));
             inventoryText = Label(hud, 22, TextAnchor.MiddleRight, Color.white, new Vector2(1f, 1f), new Vector2(-24f, -62f), new Vector2(420f, 32f));
-            noticeText = Label(hud, 26, TextAnchor.MiddleCenter, new Color(1f, .95f, .7f), new Vector2(.5f, 1f), new Vector2(0f, -96f), new Vector2(1200f, 40f));
+            // Hangs from its top edge, so RefreshNotices can grow it downward for more lines.
+            noticeText = Label(hud, 26, TextAnchor.MiddleCenter, new Color(1f, .95f, .7f), new Vector2(.5f, 1f), new Vector2(0f, -96f), new Vector2(1200f, NoticeBoxHeight));
             dealerText = Label(hud, 22, TextAnchor.MiddleLeft, new Color(.5f, 1f, .5f), new Vector2(0f, 1f), new Vector2(22f, -104f), new Vector2(480f, 32f));
             // Notice and dealer labels start hidden; OnNotified and UpdateDealer show them when
             // there is something to say.
@@ -210,8 +233,32 @@
 
         private void UpdateNotice()
         {
-            if (noticeText == null || !noticeText.gameObject.activeSelf) return;
-            if (Time.time >= noticeHideAt) noticeText.gameObject.SetActive(false);
+            if (noticeText == null || notices.Count == 0) return;
+            bool dropped = false;
+            // Walks backwards so removing an entry doesn't shift the ones still to be checked.
+            for (int i = notices.Count - 1; i >= 0; i--)
+            {
+                if (Time.time < notices[i].HideAt) continue;
+                notices.RemoveAt(i);
+                dropped = true;
+            }
+            if (dropped) RefreshNotices();
+        }
+
+        /// <summary>
+        /// Writes the current notices into the label, one per line, and fits its height to them;
+        /// hides the label when there are none.
+        /// </summary>
+        private void RefreshNotices()
+        {
+            noticeText.gameObject.SetActive(notices.Count > 0);
+            if (notices.Count == 0) return;
+
+            string lines = notices[0].Message;
+            for (int i = 1; i < notices.Count; i++) lines += "\n" + notices[i].Message;
+            noticeText.text = lines;
+            float height = NoticeBoxHeight + (notices.Count - 1) * NoticeLineHeight;
+            noticeText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
 
         private void OnMoneyChanged(int value)
@@ -238,10 +285,20 @@
         private void OnNotified(string message)
         {
             if (noticeText == null) return;
-            noticeText.text = message;
-            noticeText.gameObject.SetActive(true);
-            // A new message replaces the old one and restarts the timer that UpdateNotice checks.
-            noticeHideAt = Time.time + noticeDuration;
+            if (string.IsNullOrEmpty(message))
+            {
+                // An empty message blanks the label instead of adding an empty line.
+                notices.Clear();
+            }
+            else
+            {
+                // A repeated message moves back to the top with a fresh timer, so it never stacks
+                // with itself.
+                notices.RemoveAll(n => n.Message == message);
+                notices.Insert(0, new Notice { Message = message, HideAt = Time.time + noticeDuration });
+                while (notices.Count > maxNotices) notices.RemoveAt(notices.Count - 1);
+            }
+            RefreshNotices();
         }
 
         private void OnRollingProgress(string label, float progress01)
